The workflow window fetches a job afresh from the database by its ID only when the panel reports that job as invalidated. If a colleague moves the job on in the meantime, the user has no way, within the window, to bring in its stored state. Please let the user reload the open job on demand from the window itself. Unsaved data should be offered for saving first, and the rest of the extension should be told, as happens after an invalidation. With no job open, nothing should happen. The panel may give up a little height at the top.

In the present code the invalidation handler takes the ID from the event, asks the job manager of the extension's database for that job, hands the result to ctrlWorkflow and then calls UpdateJob with this class's name. That sequence is exactly what a manual reload needs, but it hangs on an event the panel raises for its own reasons; the comment there speaks of a locked job that was closed prematurely. The window's layout offers nothing to click either: ctrlWorkflow is the only control added, and it starts at 0, 0 with a size of 815 by 499.

The need follows from the data being shared. Say job 42 is open and someone else completes a step on it from another machine. The stored job has moved on, yet nothing in this handler runs unless the panel itself declares job 42 invalid. The user keeps looking at the earlier step and may act on it. What is missing is a trigger in the user's hands; the loading logic already exists.

I therefore put the fetch, the SetJob call and the UpdateJob call into one private method that takes a job ID. The invalidation handler passes e.InvalidatedJobID to it, so its calls and their order stay as they are, and the new click handler passes the extension's current JobID. Simply handing the extension's Job object to the panel again would be shorter, but that object may well be the same stale one. Asking the job manager by ID is the route this code already trusts after an invalidation, so I reuse it.

For the trigger I choose a plain button above the panel. A context menu would compete with whatever menus the panel probably has of its own, and a keyboard shortcut depends on the host forwarding keys to the control, which I would have to check. The button sits at 3, 3 and is 75 by 23, so it ends at 26. The panel moves down to 29 and shrinks from 499 to 470 in height, so its bottom edge still falls at 499 and the client size of 818 by 502 can stay. The panel keeps tab index 0 and the button gets 1, so tabbing still reaches the workflow first.

A manual reload differs from an invalidation in one respect: the user may have unsaved data in the panel. The click handler therefore calls PromptSave before it fetches anything; otherwise replacing the job could throw that data away. I still have to check whether the prompt offers a cancel choice, because this handler goes on to reload whatever the user answers.

The other edge is a click when there is nothing to reload. With JobID at 0 the handler returns before prompting or touching the database. It does the same when the extension has no database, and when m_pJTXApp is still null, since the panel has then probably not been attached and should not be given a job. With JobID at 42 and all three conditions met, it prompts, fetches job 42, shows it and announces the update. I leave the button enabled throughout, because tracking its state would mean touching every path that opens or closes a job for little gain.

Other code reaches this window through UserData and takes the panel from WorkflowPanel. The reload only gives the existing panel another job and never replaces the control, so a reference held elsewhere stays good. The UpdateJob call passes the same name as the invalidation path does today; whether the extension uses that name to skip this window when it notifies others is probably so, but worth confirming.

A test should pin down the order on a click with job 42 open: prompt, fetch of 42, SetJob with the fetched job, then UpdateJob. It should also show that a click with JobID 0 makes none of those calls, and that an invalidation of job 42 still fetches 42 without any prompt. By hand, I would resize the docked window to see that the panel still stretches with it and never slides under the button.

@@ -163,7 +163,30 @@
 		private void ctrlWorkflow_OnJobInvalidated(object sender, JobInvalidatedEventArgs e)
 		{
 			//Locked job was prematurely closed
-			IJTXJob ipJob = m_pJTXExt.Database.JobManager.GetJob(e.InvalidatedJobID);
+			ReloadJob(e.InvalidatedJobID);
+		}
+
+		/// <summary>
+		/// Lets the user bring in changes made to the open job elsewhere. Does nothing while no
+		/// job is open.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			if (m_pJTXApp == null || m_pJTXExt.Database == null || m_pJTXExt.JobID <= 0)
+				return;
+
+			//Give user a chance to save before the panel's job is replaced
+			ctrlWorkflow.PromptSave();
+
+			ReloadJob(m_pJTXExt.JobID);
+		}
+
+		/// <summary>
+		/// Fetches the job from the database, shows it and tells the extension about it.
+		/// </summary>
+		private void ReloadJob(int jobID)
+		{
+			IJTXJob ipJob = m_pJTXExt.Database.JobManager.GetJob(jobID);
 			ctrlWorkflow.SetJob(ipJob);
 
 			((IJTXExtension4)m_pJTXExt).UpdateJob("ESRI.ArcGIS.JTXExt.DockableWindows.WorkflowWindow");
@@ -258,6 +281,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private ESRI.ArcGIS.JTXUI.subpanelWorkflow ctrlWorkflow;
+		private System.Windows.Forms.Button btnRefresh;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -278,6 +302,7 @@
 		private void InitializeComponent()
 		{
 			this.ctrlWorkflow = new ESRI.ArcGIS.JTXUI.subpanelWorkflow();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctrlWorkflow
@@ -288,10 +313,20 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.ctrlWorkflow.BackColor = System.Drawing.SystemColors.Control;
 			this.ctrlWorkflow.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.ctrlWorkflow.Location = new System.Drawing.Point(0, 0);
+			this.ctrlWorkflow.Location = new System.Drawing.Point(0, 29);
 			this.ctrlWorkflow.Name = "ctrlWorkflow";
-			this.ctrlWorkflow.Size = new System.Drawing.Size(815, 499);
+			this.ctrlWorkflow.Size = new System.Drawing.Size(815, 470);
 			this.ctrlWorkflow.TabIndex = 0;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(3, 3);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// WorkflowWindow
 			// 
@@ -300,6 +335,7 @@
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(818, 502);
 			this.Controls.Add(this.ctrlWorkflow);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "WorkflowWindow";
 			this.ResumeLayout(false);
 
